A matrix with collapsed groups does not lay out consistently. When every child of a group is hidden, the group is meant to stand in as a leaf, and on the column axis it gets its own body column. On the row axis the same group produces no body cells, so its values disappear from the page. The number of columns placed before the row headers also disagrees with the columns really shown when hidden or fully collapsed groups come first. Rows, columns and that count should follow one rule for what is visible and what is a leaf.

The layout has to answer one question in several places: which members are shown, and which of those are leaves owning a row or column of cells. At present each place answers it separately, and the answers differ as soon as some members are hidden. For a matrix with nothing hidden they all agree, so the trouble only appears once groups are collapsed.

The most careful answer is in VisibleCells. Its CollectVisibleMembers skips members with Hidden set, goes into the children, and adds the member's own MemberCellIndex when the subtree added nothing. A group whose children are all hidden therefore acts as a leaf, and the comment there says so. The body column widths are built from that map, so on the column axis such a group keeps one column.

LayoutRowMember uses a different test. It treats a member as a leaf only when Children is null or has a Count of 0, and that Count includes hidden children. Take a row group with MemberCellIndex 4 and two children, both hidden. Count is 2, so the code takes the group branch and calls LayoutRowMembers on the children. The visibility filter leaves nothing there, the summed count is 0, and no body cells come back. At best the group's header item is left with nothing beside it. If that is the only visible row member of the matrix, memberLayouts.Count is 0 in BuildLayout and the whole matrix becomes the empty fragment.

CalculateColumnsBeforeRowHeadersCount has a third version. It takes the leading declared members, collects nodes whose Children is null or empty, descends through VisibilityFilter, and drops hidden results at the end. This differs from the column map in two ways. A top-level group whose children are all hidden is not a leaf by that predicate and has no visible children to descend into, so it most likely contributes nothing although it owns a body column. A hidden top-level group is never filtered itself, because only the collected leaves are checked, so its leaves are counted if they are not marked hidden too.

Two small inputs make this concrete. With columns G1 and G2, neither static nor total, GroupsBeforeRowHeaders at 1 and both children of G1 hidden, the body has a column for G1 but the present count comes to 0, so G1 lands after the row headers. With G1 itself hidden and its two leaves not marked hidden, the present count is 2 although neither leaf has a body column. The right answers are 1 and 0.

The cheapest repair would be to change the condition in LayoutRowMember to look for any child that is not hidden, and to patch the collecting expression separately. I don't want that, because it leaves the rule written out several times and the next change can split it again. Instead I resolve the members once into a small tree of visible members, and let the body rows, the body columns and the count before the row headers all read from it.

That tree is a nested type, VisibleMember. It holds the member, its visible children and the number of visible leaves beneath it. IsLeaf is true when there are no visible children, which covers both a member declared without children and a collapsed group. LeafCount is 1 for a leaf and the sum over the children otherwise. Collect turns any sequence of members into such nodes, dropping hidden ones, and gives an empty list for null, as the old collecting method tolerated null as well.

A dictionary from member to leaf span, filled in the constructor, would also let the existing walks look things up. I avoid it because it relies on every enumeration of the member collections handing back the same object, or on a fitting equality, and nothing here promises that. Walking the nodes themselves needs no such assumption.

For the rows, LayoutRowMember now takes a VisibleMember and tests IsLeaf. In the example above, the group with index 4 has no visible children, so it goes down the leaf branch and asks for the cells at its own MemberCellIndex, which is 4. Its header is still placed beside the row. It now counts as a row, so a matrix holding only that group is laid out and no longer replaced by the empty fragment. A group with at least one visible child still yields its visible children's rows.

This relies on a group's MemberCellIndex pointing at a usable row of cells. The column side already depends on the same thing, since the old map added a group's own index when the subtree gave nothing, so I expect it to hold for rows. It is still worth checking against a matrix whose group rows have no cell contents at all, because a leaf branch that finds no contents gives no cells either.

For the count, I keep the arithmetic that decides how many top-level members GroupsBeforeRowHeaders takes, including the folding of totals, and change only what is counted in them. The taken members go through Collect and their LeafCount values are summed. With G1 collapsed that gives 1, and with G1 hidden it gives 0. A hidden group still uses up its place in GroupsBeforeRowHeaders, as it does now. Moving on to the next visible group would be a different meaning of that setting, and I have no reason to introduce it here.

The row nodes are collected in BuildLayout and not in a field. The present constructor fills _rowMap with an index for every visible leaf row and makes no further use of it, so that field goes. A matrix can have very many rows, and the fragment callbacks probably keep this object alive, so it should not own the row tree as well. I also leave the summing of counts in LayoutRowMembers alone: it goes through every child straight away, and rows register their bookmarks as they are laid out, so dropping it could change when bookmarks appear.

One thing has to be confirmed. The row walk currently uses VisibilityFilter, while the column map uses a plain test on Hidden, and the new tree uses the latter everywhere. The two are probably the same test, since otherwise the existing code would already mix two meanings of visible. The entry point is unaffected: the matrix layout is still created from a context and a matrix, and BuildLayout is called on it as before.

Tests should pin a row group with all children hidden, with and without a header item, and expect the cells at the group's own index. They should also cover a matrix whose only row member is such a group, which must not come out as the empty fragment. For the columns, the two G1 cases should give 1 and 0, and one more with a leading total should confirm the folding still takes the total together with its neighbour. A matrix with nothing hidden should lay out exactly as it does today, which guards the common case.

@@ -1,7 +1,7 @@
 /*
  * Builds the lazy page layout of a matrix: a header block (corner plus column-member headers) over
  * a body of row-member rows, then splits the result into columns that become grid fragments. The
- * constructor computes visible leaf members and the layout-unit sizes of body columns, header rows
+ * constructor computes visible leaf columns and the layout-unit sizes of body columns, header rows
  * and header columns, which every later method reads. BuildLayout is the entry point: it lays out
  * the header, recursively lays out row and column member trees, repeats the header with the body,
  * and maps each first-pass result through column layout. Bookmarks for members are registered as
@@ -74,9 +74,11 @@
             var layout = KeepTogether(
                 LayoutCornerAndColumnHeaders(matrix).Stack(GridImpl.MakeCol)
             );
-            var memberLayouts = LayoutRowMembers(matrix.RowMemberCollection);
-            // With no row members or no columns at all, the matrix still occupies its declared
-            // width and height as one divisible empty fragment.
+            // The visible row tree is resolved here and not kept in a field, since it can be large
+            // and is only needed to lay out the rows.
+            var memberLayouts = LayoutRowMembers(VisibleMember.Collect(matrix.RowMemberCollection));
+            // With no visible row members or no columns at all, the matrix still occupies its
+            // declared width and height as one divisible empty fragment.
             if (memberLayouts.Count == 0 || allColumnWidths.Count() == 0)
                 return L2.VerticalStack(LazyList.Cons(L2.Divisible<IFragment>(
                     matrix.Width.ToLayoutUnits(), matrix.Height.ToLayoutUnits(),
@@ -151,10 +153,10 @@
             // Example: members [Total, G1, G2] with GroupsBeforeRowHeaders 1 give widths [2, 1],
             // so 2 top-level members (Total and G1) are taken.
             var groupsToWidth = widths.Take(result).Sum();
-            // Only the visible, non-hidden leaves of the taken members are counted, since those
-            // are the actual columns.
-            var forHeaders = columns.Take(groupsToWidth).CollectLeafNodes(x => x.Children == null || x.Children.Count == 0, x => x.Children?.VisibilityFilter()).Where(m => !m.Hidden);
-            return forHeaders.Count();
+            // A hidden member still uses up its place among the taken ones but adds no columns. The
+            // leaves are counted by the same rule that selects the body columns, so a group whose
+            // children are all hidden counts as the one column it occupies.
+            return VisibleMember.Collect(columns.Take(groupsToWidth)).Sum(m => m.LeafCount);
         }
 
         /// <summary>
@@ -293,9 +295,9 @@
         /// Count is the total number of body row streams under these members; CellRows stacks their
         /// layouts into a column.
         /// </summary>
-        private VResult LayoutRowMembers(IEnumerable<IMatrixMember> rowMembers)
-        {
-            var children = rowMembers.VisibilityFilter().ToLazyList().Select(LayoutRowMember);
+        private VResult LayoutRowMembers(IReadOnlyList<VisibleMember> rowMembers)
+        {
+            var children = rowMembers.ToLazyList().Select(LayoutRowMember);
             var memberLayouts = children.Select(m => m.CellRows);
             var count = children == null ? 0 : children.Sum(m => m.Count);
             var rowStreams = memberLayouts.IfNotNull<LazyList<LFunc<IGridElement<LFunc<IFragment>>>>, LFunc<IGridElement<LFunc<IFragment>>>>(_ => memberLayouts.Stack(GridImpl.MakeCol));
@@ -303,19 +305,21 @@
         }
 
         /// <summary>
-        /// A leaf member yields one row of body cells; a group yields its children's rows with the
-        /// group header beside them.
-        /// </summary>
-        private VResult LayoutRowMember(IMatrixMember rowMember)
-        {
+        /// A member without visible children yields one row of its own body cells, whether it was
+        /// declared without children or all of them are hidden; a group yields its visible
+        /// children's rows. The member's header, if any, is placed beside the rows either way.
+        /// </summary>
+        private VResult LayoutRowMember(VisibleMember visibleMember)
+        {
+            var rowMember = visibleMember.Member;
             LazyList<LFunc<IGridElement<LFunc<IFragment>>>> streams;
             int streamCount;
             _context.RegisterBookmark(rowMember, _matrix, false);
-            if (rowMember.Children == null || rowMember.Children.Count == 0)
+            if (visibleMember.IsLeaf)
             {
                 // For each visible column, cells with null contents are dropped, and each content
                 // is laid out at its column's width, indexed by the cell's Ordinal, and at its own
-                // height.
+                // height. A group without visible children reads the cells at its own index.
                 streams = _cells.GetCells(rowMember.MemberCellIndex).ToLazyList()
                     .Select(cell => new { cell, c = cell.Contents })
                     .Where(a => a.c != null)
@@ -327,7 +331,7 @@
             }
             else
             {
-                var result = LayoutRowMembers(rowMember.Children);
+                var result = LayoutRowMembers(visibleMember.Children);
                 streams = result.CellRows.ConsOrNil();
                 streamCount = result.Count;
             }
@@ -390,14 +394,17 @@
         private sealed class VisibleCells
         {
             private readonly IMatrixCellCollection _cells;
-            private readonly IList<int> _rowMap = new List<int>();
-            private readonly IList<int> _columnMap = new List<int>();
+            /// <summary>
+            /// Cell indices of the visible leaf columns, in column order.
+            /// </summary>
+            private readonly int[] _columnMap;
 
             public VisibleCells(IMatrix matrix, IMatrixCellCollection cells)
             {
                 _cells = cells;
-                CollectVisibleMembers(matrix.RowMemberCollection, _rowMap);
-                CollectVisibleMembers(matrix.ColumnMemberCollection, _columnMap);
+                _columnMap = VisibleMember.Collect(matrix.ColumnMemberCollection)
+                    .SelectMany(m => m.GetLeafCellIndices())
+                    .ToArray();
             }
 
             public IEnumerable<Length> GetColumnWidths()
@@ -410,29 +417,58 @@
             {
                 return _columnMap.Select(colId => _cells[rowMemberId, colId]);
             }
-
-            private static void CollectVisibleMembers(IEnumerable<IMatrixMember> members, ICollection<int> map)
+        }
+
+        /// <summary>
+        /// A member that is not hidden, together with the visible part of its subtree. Body rows,
+        /// body columns and the count of columns before the row headers are all resolved through
+        /// this type, so they agree on which members are shown and which of them are leaves.
+        /// </summary>
+        private sealed class VisibleMember
+        {
+            private VisibleMember(IMatrixMember member)
+            {
+                Member = member;
+                Children = Collect(member.Children);
+                LeafCount = IsLeaf ? 1 : Children.Sum(child => child.LeafCount);
+            }
+
+            public IMatrixMember Member { get; }
+
+            /// <summary>
+            /// The visible children only, in declaration order; empty when there are none.
+            /// </summary>
+            public IReadOnlyList<VisibleMember> Children { get; }
+
+            /// <summary>
+            /// Number of visible leaves in the subtree; a leaf counts itself, so it is at least 1.
+            /// </summary>
+            public int LeafCount { get; }
+
+            /// <summary>
+            /// True when no child is visible, so a group whose children are all hidden acts as a
+            /// leaf.
+            /// </summary>
+            public bool IsLeaf => Children.Count == 0;
+
+            /// <summary>
+            /// Resolves the members that are not hidden; a null collection gives an empty list.
+            /// </summary>
+            public static IReadOnlyList<VisibleMember> Collect(IEnumerable<IMatrixMember> members)
             {
                 if (members == null)
-                    return;
-                foreach (var member in members.Where(m => !m.Hidden))
-                {
-                    CollectVisibleMembers(member, map);
-                }
-            }
-
-            /// <summary>
-            /// A member adds its own cell index only when its subtree added none, so a group whose
-            /// children are all hidden acts as a leaf.
-            /// </summary>
-            private static void CollectVisibleMembers(IMatrixMember member, ICollection<int> map)
-            {
-                var oldCount = map.Count;
-                CollectVisibleMembers(member.Children, map);
-                if (map.Count == oldCount)
-                {
-                    map.Add(member.MemberCellIndex);
-                }
+                    return Array.Empty<VisibleMember>();
+                return members.Where(m => !m.Hidden).Select(m => new VisibleMember(m)).ToList();
+            }
+
+            /// <summary>
+            /// Cell indices of the leaves in the subtree; a leaf gives its own cell index.
+            /// </summary>
+            public IEnumerable<int> GetLeafCellIndices()
+            {
+                return IsLeaf
+                    ? Enumerable.Repeat(Member.MemberCellIndex, 1)
+                    : Children.SelectMany(child => child.GetLeafCellIndices());
             }
         }
     }
